An admission record carries its entry and discharge date and time, but nothing on it says how long the patient stayed, so every consumer has to work that out and decide alone what to do when there is no discharge yet. Let the record report the length of stay, both as elapsed time and in days, up to a date and time the caller supplies. A discharge before that moment ends the stay. Days follow the calendar, a same-day stay counts as one, and a stay not yet begun counts as zero. The record's existing data must not change shape.

The record holds the two ends of an admission: HspDthre, a plain DateTime for the entry, and HspDthra, a nullable DateTime for the discharge. Both are simple get and set properties, and nothing combines them. Anyone who wants the length of stay has to subtract one from the other, and the nullable end makes that less trivial than it looks. Subtracting directly gives a nullable TimeSpan that is null exactly when there is no discharge, which is the case where a ward view most needs a figure.

The rule rests only on these two values, so the record itself is the natural home for it. I want two answers: the elapsed time as a TimeSpan, and a whole number of days. They differ in more than rounding. Elapsed time is about hours, while a stay in days is normally counted by calendar date, so taking the Days part of the elapsed time would be wrong for an evening entry followed by a morning discharge.

I make these methods rather than read-only properties. Everything else on the class is a property, and objects like this are probably filled by a mapper and sent out by a serializer somewhere. A computed property could surface as an extra field in that output, whereas a public method normally does not. A method can also take an argument, which I need anyway, and a remark on the class records the choice so that nobody later turns them into properties for the sake of symmetry.

The argument is the reference moment. Reading the system clock inside the class would be shorter to call, but the answer would then change between two calls, tests would be awkward, and a database server and application server with different clocks could disagree without anyone noticing. With the moment passed in, the caller decides whether it means now, the end of a month or the closing of a bill. It has to be in the same time basis as the stored dates, since plain DateTime subtraction does no time zone conversion.

The end of the stay is the discharge when there is one and it falls before the reference, and the reference otherwise. That covers an open admission, and it also covers a question about the past: if the discharge came later than the reference, the patient was still in at that moment and the later discharge must not stretch the result. Both calculations need this same end, so it sits in one private helper and the two figures cannot drift apart.

Take an entry on 10 March at 22:00 and a discharge on 12 March at 09:00. Today the record offers only those two dates. With a reference of 20 March, the new methods give 35 hours and 2 days, where the Days part of 35 hours would be 1. With a reference of 11 March at 08:00, the same record gives 10 hours and 1 day, because the discharge has not happened yet. With no discharge and a reference of 15 March at 10:00, it gives 108 hours and 5 days.

The edges need fixed answers. When the end falls before the entry, either because the reference is early or because the discharge was keyed in wrongly, elapsed time is zero and days are zero, never negative. When the end equals the entry, elapsed time is zero but days are 1, since the admission has begun and a same-day stay counts as one. A record whose HspDthre was never filled keeps the default date and would yield an enormous stay; I leave that alone, because the property cannot tell an unset date from a real one, but callers that load only some columns should be checked.

Tests should pin the three March cases, a same-day stay, an end equal to the entry, a reference before the entry and a discharge before the entry. The existing properties keep their names, types and accessors, and the remarks on the two dates only state the part each plays in the count.

@@ -5,6 +5,10 @@
     /// <summary>
     /// DTO da tabela HSP
     /// </summary>
+    /// <remarks>
+    /// Os cálculos de permanência são métodos, e não propriedades,
+    /// para não acrescentar campos aos dados do registro.
+    /// </remarks>
     public class DTOHsp
     {
         /// <summary>
@@ -25,6 +29,7 @@
         /// <summary>
         /// Data e hora da Entrada
         /// </summary>
+        /// <remarks>Início da contagem da permanência.</remarks>
         public DateTime HspDthre { get; set; }
 
         /// <summary>
@@ -55,6 +60,10 @@
         /// <summary>
         /// Data e hora da Alta
         /// </summary>
+        /// <remarks>
+        /// Encerra a contagem da permanência. Sem alta, a contagem
+        /// segue até a data de referência informada no cálculo.
+        /// </remarks>
         public DateTime? HspDthra { get; set; }
 
         /// <summary>
@@ -106,5 +115,37 @@
         /// Nome do tipo de internação
         /// </summary>
         public string NomeTipo { get; set; }
+
+        /// <summary>
+        /// Tempo decorrido da entrada até a alta ou até a referência, o que ocorrer primeiro
+        /// </summary>
+        /// <param name="referencia">Data e hora limite da contagem</param>
+        /// <returns>Tempo de permanência; zero se a internação ainda não começou</returns>
+        public TimeSpan CalcularPermanencia(DateTime referencia)
+        {
+            DateTime fim = ObterFimPermanencia(referencia);
+
+            return fim > HspDthre ? fim - HspDthre : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Dias de permanência, contados pela mudança de data no calendário
+        /// </summary>
+        /// <param name="referencia">Data e hora limite da contagem</param>
+        /// <returns>Mínimo de 1 dia; zero se a internação ainda não começou</returns>
+        public int CalcularDiasPermanencia(DateTime referencia)
+        {
+            DateTime fim = ObterFimPermanencia(referencia);
+
+            if (fim < HspDthre)
+                return 0;
+
+            return Math.Max(1, (fim.Date - HspDthre.Date).Days);
+        }
+
+        private DateTime ObterFimPermanencia(DateTime referencia)
+        {
+            return HspDthra.HasValue && HspDthra.Value < referencia ? HspDthra.Value : referencia;
+        }
     }
 }
